Bulk deletion on this page fails without telling the user. If one selected row is already gone, the click does nothing: no row is deleted and no message appears. If the database refuses the deletion, for example because a row is still in use, the error escapes the page. Clicking delete with nothing selected is silent too. Rows that no longer exist should not block the others, and the user should be told how many were really deleted. Any refused or failed deletion should say why, with all rows kept, and after a conflicting change the grid should show current data.

The delete handler walks the grid items, looks up each selected row by its Id with FirstOrDefault, queues it with DeleteOnSubmit and calls SubmitChanges once at the end. The lookup and the queueing sit in a try block whose catch takes any Exception and returns. SubmitChanges sits outside it. So there are two failure behaviours: complete silence in the loop, and an unhandled exception at the commit.

The silent one is the easier to reach. The grid shows rows as they were when it was last bound, so a row can be deleted in another session before this user clicks. FirstOrDefault then gives null, DeleteOnSubmit rejects null with an ArgumentNullException, and the catch returns before SubmitChanges and before Rebind. The stale row stays on screen, so the next click with the same selection fails in the same way.

Take three selected rows with Ids 4, 7 and 9, where 7 no longer exists. Today 4 is queued, 7 throws, 9 is never looked at, nothing is saved and nothing is said. With the new lines 7 is counted as missing, 4 and 9 are queued and committed, the grid rebinds, and the user reads "Deleted 2 of 3 selected rows; 1 had already been deleted." The user wanted 7 gone and it is gone, so treating it as a reason to stop makes no sense.

The second case is a refusal by the database. Say 4 and 9 are selected and 9 is still referenced from another table through a foreign key. Today SubmitChanges throws a SqlException and nothing in the handler catches it. With the new lines both rows stay, and the message says that at least one selected row is still in use. SQL Server reports a violated constraint as error 547, so I test Number for that value and give every other SqlException a general text. Whether such foreign keys exist on this table has to be checked in the database; without them that branch simply never runs.

I considered submitting after each row, so that one refused row would not hold back the rest. That would let the handler name the culprit, but it changes what the click means: the present code commits all queued deletions together, and a partial result after a database error is harder to explain. I keep the single SubmitChanges. LINQ to SQL wraps it in a transaction of its own when none is open, so "none was deleted" is a true statement when it throws.

There is a narrow window between the lookup and the commit. If a row is changed or deleted in that time, SubmitChanges can throw a ChangeConflictException, which is not a SqlException and needs its own catch. Here the grid is certainly out of date, so I rebind it. The context that has just failed still tracks the old entities and would hand back their cached values for rows it already knows, so I create a fresh DataClassesDataContext first. That makes the header comment and the summary on db slightly untrue, and both have to mention this exception to the one-context-per-request rule.

I deliberately do not rebind after a SqlException or after a failed lookup. The database may be out of reach, and asking the grid to read again would probably throw a second exception and lose the message. Nothing was deleted in these cases, so the rows on screen are no more wrong than before the click. The one blemish is a selection that mixes a missing row with a referenced one: the missing row stays on screen until the next refresh, though it no longer blocks anything.

The catch in the loop stays broad. It already turns every exception into a stop without saving, and narrowing it would send some of those exceptions out of the page, which is the opposite of the aim. Around SubmitChanges I catch only the two types I can describe honestly; anything else goes on as it does today.

For the message I use ScriptManager.RegisterStartupScript, because the delete may arrive as a partial postback and a script registered only through the page's ClientScript would not run then. JavaScriptSerializer turns the text into a quoted script string, so an apostrophe in a later wording cannot break the alert. The texts are in English, like the file's comments; whether they fit the language of the page's other labels still has to be checked. A label on the page would also work, but it needs markup, and probably an AJAX setting as well.

An empty selection today runs SubmitChanges with nothing queued and rebinds. I keep that and add a message afterwards, so the refresh is not lost. When every selected row is deleted, no message appears and the rebound grid is the confirmation, as now. If all selected rows are missing, the text reads naturally with a zero, for example "Deleted 0 of 2 selected rows; 2 had already been deleted."

A test should pin down five results: one missing row among three, where the other two are deleted and the counts are right; a referenced row, where every selected row survives and the in-use text is registered; a conflict at commit, where the grid shows current values; an empty selection, which gives its message and still rebinds; and a plain successful delete, which registers no script at all. The lookup failure is worth checking by hand with the database stopped, to confirm that the message reaches the browser.

@@ -1,13 +1,18 @@
 /*
  * Shows DM_XeDiCongTacs rows in a Telerik RadGrid with substring search, AJAX-triggered refresh
  * and bulk deletion of selected rows. Page_Load opens a new data context on every request, and
- * every handler after it uses that context. Changes reach the screen by calling Rebind, which
- * makes the grid request its rows again through NeedDataSource.
+ * every handler after it uses that context, except that a delete conflict replaces it before the
+ * rows are read again. Changes reach the screen by calling Rebind, which makes the grid request
+ * its rows again through NeedDataSource. A deletion that fails, or that removes fewer rows than
+ * were selected, is reported to the user in a message box.
  */
 using System;
 using System.Data;
+using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +26,7 @@
 {
     /// <summary>
     /// Created per request in Page_Load; the handlers depend on it being set.
+    /// hlXoa_Click replaces it after a delete conflict.
     /// </summary>
     DataClassesDataContext db;
     protected void Page_Load(object sender, EventArgs e)
@@ -69,27 +75,73 @@
 
     protected void hlXoa_Click(object sender, EventArgs e)
     {
+        int selectedCount = 0;
+        int missingCount = 0;
         foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
         {
             if (item.Selected)
             {
+                selectedCount++;
                 try
                 {
                     int strKey = Convert.ToInt32(item.GetDataKeyValue("Id"));
                     var deteleThuocTinh = db.DM_XeDiCongTacs.FirstOrDefault(o => o.Id == strKey);
+                    if (deteleThuocTinh == null)
+                    {
+                        // Already deleted since the grid was bound; the other rows still go.
+                        missingCount++;
+                        continue;
+                    }
                     db.DM_XeDiCongTacs.DeleteOnSubmit(deteleThuocTinh);
                 }
                 catch (Exception)
                 {
                     // Any exception ends the handler before SubmitChanges, so no deletion from
-                    // this click is saved.
+                    // this click is saved. No rebind here: the database may be out of reach.
+                    ShowMessage("The selected rows could not be read, so none was deleted. Please try again.");
                     return;
                 }
             }
         }
-        // All queued deletions are committed together, and then the grid rebinds.
-        db.SubmitChanges();
+        try
+        {
+            // All queued deletions are committed together, so a failure keeps every row.
+            db.SubmitChanges();
+        }
+        catch (ChangeConflictException)
+        {
+            // The failed context still holds the old values; a new one reads the current rows.
+            db = new DataClassesDataContext();
+            RadGrid1.Rebind();
+            ShowMessage("A selected row was changed or deleted in the meantime, so none was deleted. Please check the list and try again.");
+            return;
+        }
+        catch (SqlException ex)
+        {
+            // SQL Server reports a violated constraint, such as a foreign key, as error 547.
+            ShowMessage(ex.Number == 547
+                ? "At least one selected row is still in use, so none was deleted."
+                : "The database could not complete the deletion, so none was deleted. Please try again.");
+            return;
+        }
         RadGrid1.Rebind();
+        if (selectedCount == 0)
+        {
+            ShowMessage("No rows were selected, so nothing was deleted.");
+        }
+        else if (missingCount > 0)
+        {
+            ShowMessage(string.Format("Deleted {0} of {1} selected rows; {2} had already been deleted.",
+                selectedCount - missingCount, selectedCount, missingCount));
+        }
+    }
+    /// <summary>
+    /// Shows a message box in the browser, after full and partial postbacks alike.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert(" + new JavaScriptSerializer().Serialize(message) + ");";
+        ScriptManager.RegisterStartupScript(this, GetType(), "hlXoaMessage", script, true);
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
